Entry navigation on this regression output page goes wrong when the results change while it is open. Only the first data update sets idx and the enable flags, so a shorter result set leaves the page on an entry that no longer exists, and a longer one can leave Next disabled. Keep the shown entry and both flags in line with the available entries at every update, counted from PROPNAME2 throughout rather than from AARD at the start. Prev and Next must never leave the range. Also offer cmdFirst_Command and cmdLast_Command for the page to bind, because long result sets are tedious to step through.

The page shows one entry at a time, and idx decides which. At present three pieces of code maintain that state separately: the Prev handler, the Next handler and the first-update branch of OnUpdateData. Each one writes idx and whichever enable flags it believes it has affected. None of them asks whether the resulting entry exists, and after the first update nothing looks at the state again until somebody presses a button.

The root cause is that the flags record a decision made against an entry count that may since have changed. OnUpdateData does all its navigation work inside the IsInitialUpdate test, so a later update with a different number of children changes neither idx nor the flags. The handlers trust those stale flags to keep them in range.

Take a page on "#3" with four entries, Prev enabled and Next disabled, and let a new result set hold two entries. Today idx stays "#3", which points at nothing. Prev then writes "#2", still out of range, and enables Next. Next writes "#3" again and compares 3 with 2 - 1. The test is an equality, so it fails, and Next stays enabled for "#4" and beyond. With the new behaviour the update itself moves the page to "#1", leaves Prev enabled and disables Next.

Growth fails in a quieter way. With two entries and the page on "#1", Next is disabled. If the results grow to five, nothing enables it, and the user has to press Prev once to free it. Under the new code the update sees the count change from 2 to 5, keeps "#1" and enables Next, because 1 is below 4.

I want one place that owns the rule, so I introduce ShowEntry, which takes a wanted entry and the count. It limits the entry to the range, writes idx, and derives both flags from the result: Prev is enabled above entry 0, and Next is enabled below the last entry. Adding a range check to each handler and another to OnUpdateData would be smaller, but it would keep several copies of the same arithmetic, and those copies are how the present gaps arose.

The count also needs a single source. The initial branch asks AARD for its child count while the Next handler asks PROPNAME2. The two are probably the same length in practice, but if they differ, the opening state of Next contradicts what the handler decides one click later. I settle on PROPNAME2, since stepping already uses it as the upper bound. That is a visible change for a result set where the two lengths differ, which is why the request states it.

An unreadable count needs care, because the present code has definite behaviour there. Next still steps and leaves its own flag alone, Prev steps and enables Next, and the first update leaves CmdNext_Enable unwritten. I keep all three. ShowEntry only writes the Next flag when it has a count, and a small StepBackTo helper enables Next after a backward move without one. That is sound because the user has just come from a later entry. The lower bound needs no count, so even then Prev can no longer produce "#-1".

Later updates raise the question of feedback. Writing idx from OnUpdateData probably causes another update, since the page's data paths contain @idx, and unconditional writes there could go round forever. So I remember the count last acted on and do nothing when an update reports the same one. ShowEntry stores the count before it writes any parameter, so a nested update finds the numbers equal and returns at once.

I considered comparing the current flag values before writing them. That would mean converting a parameter back to a boolean, and I have no conversion for that in use here. Remembering the count is simpler, and it also skips the ordinary updates in which nothing about navigation has changed.

The remembered count has to become null when the count cannot be read. Otherwise a user could step past the end during that period, and the same number coming back would look like no change at all. With null stored, the next readable count differs, and the page is brought back into range. The same mechanism covers a page that opens before the count is available: Next gets its proper state as soon as the number appears.

First and Last then cost very little. First goes through StepBackTo with entry 0, and Last asks ShowEntry for the count less one, or leaves the page alone when there is no count. I add no further enable parameters, because First is useful exactly when Prev is and Last exactly when Next is, so their buttons can bind to CmdPrev_Enable and CmdNext_Enable. The page markup still needs those buttons. The page only names this type as its ViewModelType, so that keeps working untouched.

An empty result set is the odd case. With a count of 0 the upper limit works out at -1, so the lower limit has to be applied last, which gives "#0" with both commands disabled. One consequence is that if a run empties the results before refilling them, and an update arrives in between, the page returns to the first entry. I accept that, since the old position means little in a new set.

Parsing stays as it is, including Convert.ToInt32, so text that is not a number still throws when a command runs. The later-update path now parses idx as well, but by then the first update has written "#0" and the handlers only ever write a hash and a number, so I expect no new failure. A null idx still leaves everything unchanged in the commands, and in a later update too.

A test should pin the shrinking case from "#3" to "#1" and the growing case from two entries to five, checking both flags each time. It should also cover Prev at "#0" and Next on the last entry leaving idx alone, First and Last from the middle of a set, and an empty set. The unreadable count deserves its own checks: Next still steps, Prev enables Next, Last does nothing, and a count that returns unchanged still corrects the page.

@@ -1,8 +1,9 @@
 /*
  * View model for a regression output page that shows one entry at a time, chosen by the idx
- * parameter, a string such as "#2". The Prev and Next commands parse idx, step it by one, write it
- * back, and update the CmdPrev_Enable and CmdNext_Enable parameters that the two enable properties
- * expose. The first data update resets idx to "#0". Scalar fields and a residual grid read from
+ * parameter, a string such as "#2". The First, Prev, Next and Last commands move idx within the
+ * available entries and update the CmdPrev_Enable and CmdNext_Enable parameters that the two enable
+ * properties expose. The first data update resets idx to "#0"; a later one that finds another
+ * number of entries brings idx and both flags back in line. Scalar fields and a residual grid read from
  * @main.Output paths that contain an @idx segment, and the Deviations command opens another form
  * and passes it the current idx.
  */
@@ -22,6 +23,19 @@
         /// <summary>
         /// Each command is created on its first get, and that same instance is returned afterwards.
         /// </summary>
+        private ICommand _cmdFirst_Command;
+        public ICommand cmdFirst_Command
+        {
+            get
+            {
+                if (_cmdFirst_Command == null)
+                {
+                    _cmdFirst_Command = new CxvDelegateCommand<object>(cmdFirst_CommandExecute);
+                }
+                return _cmdFirst_Command;
+            }
+        }
+
         private ICommand _cmdPrev_Command;
         public ICommand cmdPrev_Command
         {
@@ -48,6 +62,19 @@
             }
         }
 
+        private ICommand _cmdLast_Command;
+        public ICommand cmdLast_Command
+        {
+            get
+            {
+                if (_cmdLast_Command == null)
+                {
+                    _cmdLast_Command = new CxvDelegateCommand<object>(cmdLast_CommandExecute);
+                }
+                return _cmdLast_Command;
+            }
+        }
+
         private ICommand _CmdDeviations_Command;
         public ICommand CmdDeviations_Command
         {
@@ -98,8 +125,9 @@
         }
        
         /// <summary>
-        /// This property is bound to a parameter rather than a data path; its value is what the
-        /// command handlers and OnUpdateData write with ResolveUpdateParameter.
+        /// This property is bound to a parameter rather than a data path; its value is what
+        /// ShowEntry and StepBackTo write with ResolveUpdateParameter. It is true while a later
+        /// entry exists, so it serves the Last command as well as Next.
         /// </summary>
         public static CxvPropertyDeclaration CmdNext_Enable_Property = CxvPropertyDeclaration.Register("CmdNext_Enable", typeof(MMRegress_Out_Xprop_ViewModel), new CxvParameterProperty() { Parameter = "CmdNext_Enable" });
         public object CmdNext_Enable
@@ -110,6 +138,9 @@
             }
         }
 
+        /// <summary>
+        /// This is true while an earlier entry exists, so it serves First as well as Prev.
+        /// </summary>
         public static CxvPropertyDeclaration CmdPrev_Enable_Property = CxvPropertyDeclaration.Register("CmdPrev_Enable", typeof(MMRegress_Out_Xprop_ViewModel), new CxvParameterProperty() { Parameter = "CmdPrev_Enable" });
         public object CmdPrev_Enable
         {
@@ -119,50 +150,95 @@
             }
         }
 
-        private void cmdPrev_CommandExecute(object parameter)
+        /// <summary>
+        /// Returns the entry number held in the idx parameter, or null when idx is null.
+        /// </summary>
+        private Int32? GetCurrentEntry()
         {
             string idx = ResolveParameter("idx").ValueToString();
-            // A null idx leaves the page and both enable flags unchanged.
+            // On null the callers leave the page and both enable flags unchanged.
             if (idx == null)
-                return; // sanity check
+                return null; // sanity check
             // This strips the leading #, so "#3" parses as 3. The length test keeps a lone "#"
             // from being cut down to an empty string.
             if (idx.StartsWith("#") && idx.Length >= 2)
                 idx = idx.Substring(1);
-            Int32 intIdx = Convert.ToInt32(idx);
-            intIdx -= 1;
-            // For example, "#3" becomes "#2" and Next is enabled again.
-            ResolveUpdateParameter("idx", (object)("#" + intIdx.ToString()));
-            ResolveUpdateParameter("CmdNext_Enable", true);
-
-            // Prev is disabled once the page reaches entry 0; for any other result it keeps its
-            // current state.
-            if (intIdx == 0)
-                ResolveUpdateParameter("CmdPrev_Enable", false);
+            return Convert.ToInt32(idx);
+        }
+
+        /// <summary>
+        /// The number of entries is the child count of PROPNAME2, or null if it cannot be read.
+        /// </summary>
+        private Int32? ReadEntryCount()
+        {
+            return ExpandDataPathAndGet("@main.Output.PROPNAME2", "child_count").ValueToInt32();
+        }
+
+        // The entry count that idx and the enable flags were last matched to.
+        private Int32? _entryCount;
+
+        /// <summary>
+        /// Shows the given entry, or the nearest one that exists, and sets the enable flags for it.
+        /// Without a count there is no upper bound, and Next keeps its current state.
+        /// </summary>
+        private void ShowEntry(Int32 entry, Int32? nEntries)
+        {
+            // This is stored before any parameter is written, so that an update caused by those
+            // writes finds the count unchanged.
+            _entryCount = nEntries;
+
+            if (nEntries != null && entry > nEntries.Value - 1)
+                entry = nEntries.Value - 1;
+            // This test comes last because an empty result set gives -1 above.
+            if (entry < 0)
+                entry = 0;
+
+            ResolveUpdateParameter("idx", (object)("#" + entry.ToString()));
+            ResolveUpdateParameter("CmdPrev_Enable", entry > 0);
+            // For example, with 4 entries, "#2" enables Next and "#3" disables it.
+            if (nEntries != null)
+                ResolveUpdateParameter("CmdNext_Enable", entry < nEntries.Value - 1);
+        }
+
+        private void StepBackTo(Int32 entry)
+        {
+            Int32? nEntries = ReadEntryCount();
+            ShowEntry(entry, nEntries);
+            // Even without a count, the entry just left is known to lie ahead.
+            if (nEntries == null)
+                ResolveUpdateParameter("CmdNext_Enable", true);
+        }
+
+        private void cmdFirst_CommandExecute(object parameter)
+        {
+            if (GetCurrentEntry() == null)
+                return; // sanity check
+            StepBackTo(0);
+        }
+
+        private void cmdPrev_CommandExecute(object parameter)
+        {
+            Int32? current = GetCurrentEntry();
+            if (current == null)
+                return; // sanity check
+            StepBackTo(current.Value - 1);
         }
 
         private void cmdNext_CommandExecute(object parameter)
         {
-            string idx = ResolveParameter("idx").ValueToString();
-            if (idx == null)
+            Int32? current = GetCurrentEntry();
+            if (current == null)
                 return; // sanity check
-            if (idx.StartsWith("#") && idx.Length >= 2)
-                idx = idx.Substring(1);
-            Int32 intIdx = Convert.ToInt32(idx);
-            intIdx += 1;
-            // For example, "#1" becomes "#2" and Prev is enabled again.
-            ResolveUpdateParameter("idx", (object)("#" + intIdx.ToString()));
-            ResolveUpdateParameter("CmdPrev_Enable", true);
-
-            // The upper bound is the child count of PROPNAME2. If that count cannot be read, Next
-            // keeps its current state.
-            Int32? nChildern = ExpandDataPathAndGet("@main.Output.PROPNAME2", "child_count").ValueToInt32();
-            if (nChildern == null)
+            ShowEntry(current.Value + 1, ReadEntryCount());
+        }
+
+        private void cmdLast_CommandExecute(object parameter)
+        {
+            // Without a count the last entry is unknown, and the page stays where it is.
+            Int32? nEntries = ReadEntryCount();
+            if (nEntries == null || GetCurrentEntry() == null)
                 return;
-            // For example, with 4 children, stepping from "#2" to "#3" reaches 4 - 1 and disables
-            // Next.
-            if (intIdx == nChildern - 1)
-                ResolveUpdateParameter("CmdNext_Enable", false);
+            ShowEntry(nEntries.Value - 1, nEntries);
         }
 
         private void CmdDeviations_CommandExecute(object parameter)
@@ -186,22 +262,25 @@
         protected override void OnUpdateData()
         {
             base.OnUpdateData();
-            // On the first update only, the page starts at entry #0 with Prev disabled, and Next
-            // is enabled only when the AARD node has more than one child.
+            Int32? nEntries = ReadEntryCount();
+            // On the first update the page starts at entry #0 with Prev disabled. If the count
+            // cannot be read, CmdNext_Enable is not set here at all.
             if (IsInitialUpdate)
             {
-                ResolveUpdateParameter("idx", (object)("#0"));
-                ResolveUpdateParameter("CmdPrev_Enable", false);
-                Int32? nChildern = ExpandDataPathAndGet("@main.Output.AARD", "child_count").ValueToInt32();
-                // If the child count cannot be read, CmdNext_Enable is not set here at all.
-                if (nChildern == null)
-                    return;
-                // For example, 1 child gives Next disabled, and 3 children give Next enabled.
-                if (nChildern > 1)
-                    ResolveUpdateParameter("CmdNext_Enable", true);
-                else
-                    ResolveUpdateParameter("CmdNext_Enable", false);
-            }
+                ShowEntry(0, nEntries);
+                return;
+            }
+
+            // Later updates matter only when the number of entries has changed.
+            if (nEntries == _entryCount)
+                return;
+            // An unreadable count is remembered too, so that its return counts as a change.
+            _entryCount = nEntries;
+            Int32? current = GetCurrentEntry();
+            if (nEntries == null || current == null)
+                return;
+            // For example, "#3" becomes "#1" when only 2 entries are left.
+            ShowEntry(current.Value, nEntries);
         }
         
         public class grdResidual_GridData_ItemTemplate : MMViewModel
